Once the hero has cast a spell this turn, the spell book replaces the mana figures with a notice, so players cannot see what they have left just when they are planning the next turn. The book should be able to show the notice and the real mana side by side. It should also offer a bar showing how much of the hero's total mana remains, moving smoothly when mana changes while the book is open. Spell availability must work as it does now, and panels not laid out with the extra elements must keep today's texts.

The trouble sits in one conditional in Init. The Mana label gets either the notice that the turn is already used or the mana figures, never both, because there is only one label to write to. With 3 of 10 mana left and turnAlreadyCast true, the label reads "This turn already casted" and the 3 and the 10 appear nowhere. With turnAlreadyCast false, the same numbers give "Mana: 3/10".

The two facts are independent: one says whether the hero may cast now, the other says what the hero can afford later. They need separate places on screen, so I give the panel an optional CastNotice label and an optional ManaBar image. When CastNotice is assigned, the 3 of 10 case shows the notice there while Mana reads "Mana: 3/10". When the turn is unused, the notice object is switched off and Mana reads the same.

I could instead join both facts into one string on the existing label. That needs no layout work, but it changes the text on every panel at once and may overflow a label sized for the short form. Optional elements let each panel opt in through its layout. If CastNotice is empty, the notice still takes over the Mana label exactly as it does now, and if Mana itself is empty, nothing is written to it, which is also the present behaviour.

The bar has to take the real remaining mana. Init hands zero to the spells when one has already been cast, so that anything with a positive cost is marked unavailable. Reusing that zero for the bar would show an empty bar to a hero who still has 3 of 10, repeating the very problem I am solving. So the bar receives manaRemainig directly, and the SetRemainingMana call keeps its own rule.

The share needs some care with integers. Dividing 3 by 10 as ints gives 0, so I convert to float first and get 0.3. A total of zero has no meaningful share, so the bar is empty in that case. If remaining mana ever exceeds the total, say 12 of 10, the bar stops at full while the label still prints "Mana: 12/10", because the label reports the numbers as given. The detail popup passes MaxMana for both values, which yields a full bar whenever that maximum is positive.

Movement should only happen when the player can watch it. If the panel is not Visible, or no share has been shown before, the bar is set straight to its value; otherwise opening the book would play an animation from a stale or empty state. If the book is open and mana drops from 8 of 10 to 3 of 10, the bar runs from 0.8 to 0.3 over 0.3 seconds. The combat screen already checks Visible and calls Init with the current mana, so a refresh of an open book probably benefits without any change there.

Two refreshes can arrive close together, so a running tween is killed before the next one starts, and the new one begins from the share currently on display. I keep that share in a field and let the tween read the field rather than the image. The setter checks that the image still exists, so a panel destroyed halfway through the movement does not lead to writes on a dead component. DOTween comes with the DG.Tweening namespace, so nothing new is needed for this.

One limit remains. The panel is not told which hero it displays, so if an open panel with a bar is re-initialised for a different hero, the bar slides from one hero's share to the other's. I accept that, since the final value is right either way. ManaBar also has to be an image of type Filled, because fillAmount has no visible effect on other types, and the comment on the field says so.

A test should pin the label text for all four combinations of turnAlreadyCast and an assigned or empty CastNotice, and the notice object's active state. It should also check that a used turn with 3 of 10 gives a fill of 0.3 on a hidden panel, that a total of zero gives an empty bar, and that the spells still receive zero when the turn is used. The tween is worth one check on a visible panel: after the second Init it should settle at the new share.

@@ -1,7 +1,8 @@
 /*
  * Lists the hero's spells, shows remaining mana and marks spells the hero cannot pay for; clicks
  * on a spell or its info button are re-raised by the panel's own events with the clicked prefab as
- * sender. Init must run before GetSpell, which searches the instances Init creates.
+ * sender. Init must run before GetSpell, which searches the instances Init creates. CastNotice and
+ * ManaBar are optional; without them the Mana label alone carries the figures or the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,28 @@
 {
     public class HeroSpellBookPanel : GenericItemPanel<DynamicHeroSpell, HeroSpellPrefab>
     {
+        private const string CastNoticeText = "This turn already casted";
+        private const float ManaBarDuration = 0.3f;
+
         public TextMeshProUGUI Mana;
+        // Optional. When assigned, it takes the notice and Mana always shows the figures.
+        public TextMeshProUGUI CastNotice;
+        // Optional. Must be an image of type Filled; shows remaining mana as a share of the total.
+        public Image ManaBar;
         /// <summary>
         /// Treats any positive Y scale as visible.
         /// </summary>
         public bool Visible => transform.localScale.y > 0;
 
+        // Share currently displayed by ManaBar, null until the first one is shown.
+        private float? _manaFill;
+        private Tween _manaTween;
+
         public void Init(List<DynamicHeroSpell> spells, int manaRemainig, int manaTotal, bool turnAlreadyCast)
         {
             Create(spells);
-            if (Mana != null)
-            {
-                Mana.text = turnAlreadyCast ? "This turn already casted" : $"Mana: {manaRemainig}/{manaTotal}";
-            }
+            ShowManaText(manaRemainig, manaTotal, turnAlreadyCast);
+            ShowManaBar(manaRemainig, manaTotal);
             // A spell already cast this turn passes zero mana, so every spell with a positive cost
             // is marked unavailable.
             _Instances.ForEach(x=>x.SetRemainingMana(turnAlreadyCast ? 0 : manaRemainig));
@@ -58,6 +68,43 @@
             prefab.OnSpellInfoClick += SpellInfoClick;
         }
 
+        private void ShowManaText(int manaRemaining, int manaTotal, bool turnAlreadyCast)
+        {
+            if (CastNotice != null)
+            {
+                CastNotice.text = CastNoticeText;
+                CastNotice.gameObject.SetActive(turnAlreadyCast);
+            }
+            if (Mana != null)
+            {
+                // Without its own label the notice has to take the place of the figures.
+                bool noticeInMana = turnAlreadyCast && CastNotice == null;
+                Mana.text = noticeInMana ? CastNoticeText : $"Mana: {manaRemaining}/{manaTotal}";
+            }
+        }
+
+        private void ShowManaBar(int manaRemaining, int manaTotal)
+        {
+            if (ManaBar == null) return;
+
+            float target = manaTotal > 0 ? Mathf.Clamp01((float)manaRemaining / manaTotal) : 0f;
+            _manaTween?.Kill();
+            // Only animate a change the player can watch.
+            if (!Visible || _manaFill == null)
+            {
+                SetManaFill(target);
+                return;
+            }
+            _manaTween = DOTween.To(() => _manaFill.Value, x => SetManaFill(x), target, ManaBarDuration);
+        }
+
+        private void SetManaFill(float fill)
+        {
+            _manaFill = fill;
+            // The panel may be destroyed while the tween is still running.
+            if (ManaBar != null) ManaBar.fillAmount = fill;
+        }
+
         private void SpellClick(object sender, DynamicHeroSpell spell)
         {
             OnSpellClick?.Invoke(sender, spell);
